The refresh-logging options can be filled in so that they do not fit together, and nothing says so. A relative log directory passes the input mask, and verbose logging or a list of object types can be set with no directory at all. Code holding these options should be able to ask for a readable list of such problems, empty when there are none. This should be advisory only: accepted values, stored settings and server keys stay as they are.

The only check on the log directory today is the mask `^\S.*\S$` on its editor attribute. It asks for at least two characters with no whitespace at either end, and says nothing about whether the text works as a directory. `Logs` satisfies it as well as `C:\Logs` does. A relative path is a poor value for a server option, because where it ends up probably depends on the working directory of whatever process reads it. The other gap is between the options: each is declared separately, and nothing compares the directory with the verbose flag or the list of object types.

I could tighten the mask, but that would turn away values people may already have saved, and a regular expression that describes absolute Windows and network paths is hard to read. It also could not see the other two options. So I prefer a public method, `FindProblems`, that reads the three values and yields plain sentences. It carries no `DataMember` or `JsonMapping` attribute and is not a property, so it adds nothing to the stored settings or the server keys. `ExternalConnectionsNode` exposes this node through its `RefreshLog` property, so the code there can reach the method without any change to that declaration.

The directory check sits in a small private helper beside the property, since it explains what the mask leaves open. It looks for invalid path characters before calling `Path.IsPathRooted`, because on .NET Framework that call throws an `ArgumentException` for them, and a method meant to report problems should not fail on one. `IsPathRooted` is a modest test: `C:Logs` and `\Logs` count as rooted although they still depend on a current drive or folder. I accept that, as plain relative names are the likelier slip, and the message speaks only of a relative path.

When the directory is null or blank, the helper is not called, and the method looks at the other two options instead. The flag is a nullable bool, so I compare it with `true`; both null and an explicit false stay silent. The list starts out empty, and `?.Count > 0` is false for an empty list and for a null one, should a serializer ever leave it null. Whether the server falls back to some default directory still has to be checked, so the wording states only that no directory is set and does not claim that logging fails.

Take a directory of `Logs` with the flag unset and no object types. At present the mask accepts it and nothing more is said; with the method, the result is one sentence saying the directory is a relative path. Take no directory, the flag set to true and one object type in the list: at present that combination also passes without comment, whereas the method yields two sentences, the verbose one first. `C:\Logs` yields nothing in either flag state.

Tests should pin down those cases, plus a fresh node, which must yield nothing, and a directory containing `|`, which on Windows must yield the invalid-character sentence and no exception. The result is produced lazily, so a test has to enumerate it. One more useful check is that a node serializes to the same text before and after `FindProblems` is called, since the method only reads.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Runtime.Serialization;
 
     #endregion DEVELOPER_CUSTOMIZABLE
@@ -30,6 +31,19 @@
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_RefreshLog_ExternalObjectTypeRefreshLogDir", RegExMask = @"^\S.*\S$")]
         [JsonMapping("ServerJson", "$.MFServer.Options.ExternalObjectTypeRefreshLogDir", JsonListMappingMode.IGNORE_ARRAY_ITEM_SEQUENCE)]
         public String ExternalObjectTypeRefreshLogDir { get; set; }
+
+        /// <summary>
+        /// The mask looks only at the length and the ends of the value, so the path is judged here.
+        /// Expects a directory to be set; returns null when nothing is wrong with it.
+        /// </summary>
+        private String FindLogDirProblem()
+        {
+            // Path.IsPathRooted can throw on invalid characters, so they are ruled out first.
+            if (ExternalObjectTypeRefreshLogDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The refresh log directory contains characters that are not allowed in a path.";
+
+            return Path.IsPathRooted(ExternalObjectTypeRefreshLogDir) ? null : "The refresh log directory is a relative path.";
+        }
 
 	   /// <summary>
 	   /// Because this is a nullable bool, only null is left out of the output; an explicit false
@@ -50,6 +64,27 @@
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_RefreshLog_LoggingEnabledForExternalObjectTypes")]
         [JsonMapping("ServerJson", "$.MFServer.Options.LoggingEnabledForExternalObjectTypes", JsonListMappingMode.IGNORE_ARRAY_ITEM_SEQUENCE)]
         public List<MFIdentifier> LoggingEnabledForExternalObjectTypes { get; private set; } = new List<MFIdentifier>();
+
+        /// <summary>
+        /// Describes the refresh-logging options that do not fit together, one sentence each. Empty
+        /// when there is nothing to report. Advisory only: no value is changed or rejected.
+        /// </summary>
+        public IEnumerable<String> FindProblems()
+        {
+            if (!String.IsNullOrWhiteSpace(ExternalObjectTypeRefreshLogDir))
+            {
+                String logDirProblem = FindLogDirProblem();
+                if (logDirProblem != null)
+                    yield return logDirProblem;
+                yield break;
+            }
+
+            if (EnableVerboseLoggingExternalObjectTypes == true)
+                yield return "Verbose logging is enabled, but no refresh log directory is set.";
+
+            if (LoggingEnabledForExternalObjectTypes?.Count > 0)
+                yield return "Object types are selected for logging, but no refresh log directory is set.";
+        }
         #endregion DEVELOPER_CUSTOMIZABLE
     }
 }
